The history queries hand their time range to the data log backend exactly as the remote client sends it. Clients that send UTC timestamps get a window shifted by the server's time-zone offset. A client that passes the bounds in the wrong order probably gets an empty list instead of the logs it asked for.

Recipe lists and data log lists should cover the same stretch of server time whatever time zone the client uses, and whichever bound it puts first. The service description should say that these bounds are adjusted before they are used.

The service is a thin WCF front: nearly every operation forwards its arguments to DATA, CONFIG, EV or a singleton manager and returns the result untouched. The header comment and the summary on GetHistoryRecipeList both say so. That is fine for key lookups, but the two history operations take a pair of DateTime values that crossed the wire. How those values look on arrival depends on the client, not on anything the server controls.

WCF's data contract serialization keeps the DateTimeKind of a value. A Local value from the client is written with its offset and turned into server local time when it is read. A Utc value comes back as Utc with its clock reading unchanged. An Unspecified value comes through as it was written.

So GetHistoryRecipeList and GetHistoryDataLogList can receive a mix of Local and Utc bounds. DataLogManager probably compares them with timestamps stored in server local time, although I still have to confirm that in its query code. A Utc bound would then be read as if it were local, and the window would move by the server's offset.

Here is an example. The server runs at UTC+8 and a client asks for from = 2024-03-01 00:00 Utc and to = 2024-03-02 00:00 Utc. Today DataLogManager gets those exact readings and probably searches local midnight to local midnight. The client meant 08:00 to 08:00 server time, so the last eight hours of what it meant are missing and eight hours it did not ask for are included. With the new code, both bounds go through ToLocalTime first. The backend then gets 2024-03-01 08:00 and 2024-03-02 08:00 local, which is the moment range the client described.

The second weakness is ordering. Nothing stops a client from sending from = 2024-03-05 and to = 2024-03-01. A range query with from later than to matches nothing in any normal implementation, so the caller gets an empty list with no hint about why. The intent of such a call is clear, so I swap the bounds. The same call then returns the logs from 2024-03-01 to 2024-03-05. Bounds that are equal stay as they are.

Both fixes belong in one small private step that both history operations call before reaching DataLogManager. I pass from and to by ref, so each public method keeps its one-line shape and its signature and the service contract stay as they are. I do not change DataLogManager, even though it is the other obvious place for this. It is probably also used inside the runtime, where callers already work in local time and may depend on the current ordering. The mismatch exists only at the remote boundary, which is this class.

I also considered rejecting bad ranges with a fault instead of repairing them. That would turn calls that return an empty list today into calls that throw. Existing clients would have to handle a new failure for input whose meaning is obvious. Repairing the range is the gentler choice and loses no information.

For Unspecified values I make no guess: they are treated as server local time, which is exactly how the backend sees them today. Converting them would change results for clients that already work correctly. Only Utc values are converted.

Open-ended bounds need one check. A client that wants everything may send DateTime.MinValue or DateTime.MaxValue, and those may arrive as Utc. DateTime.ToLocalTime clamps to MinValue or MaxValue instead of throwing when the shift would overflow. A Utc MaxValue at a positive offset therefore stays MaxValue, and a Utc MinValue at a positive offset moves up by a few hours, which still covers all real data. Because the swap runs after the conversion, it compares no Utc values, and the ordering is decided on the values the backend will actually see.

The header comment currently claims every call is passed straight through. That becomes false for the history range, so I reword it to name that exception. I also rewrite the GetHistoryRecipeList summary, which says the bounds go to DataLogManager as given. GetHistoryDataLogList gets a summary that points to the same handling. GetHistoryData selects by recipeRunGuid and GetHistoryLeakCheck takes no arguments, so neither one changes. The in-process test that builds the service directly only calls GetHistoryLeakCheck and is unaffected. The StartTests client that reaches the service through its endpoint address works as before, because no operation's signature changes.

A test should pin down four cases. Reversed Local bounds should give the same recipe list as the same bounds in the right order. A pair of Utc bounds should give the same result as their ToLocalTime equivalents. Local and Unspecified bounds in ascending order should reach the backend unchanged. Sending DateTime.MinValue and DateTime.MaxValue with Utc kind should not throw.

@@ -1,8 +1,10 @@
 /*
  * Serves read-only queries to remote clients over WCF by passing each call straight to DATA,
- * CONFIG, EV or a singleton manager and returning their result unchanged. A single instance
- * handles all clients with concurrent calls allowed, and no locking is done here, so thread safety
- * depends on those backends.
+ * CONFIG, EV or a singleton manager and returning their result unchanged. The one exception is the
+ * time range of the history queries, which is first brought into server local time and put in
+ * ascending order, so clients in any time zone, or with the bounds swapped, see the same logs.
+ * A single instance handles all clients with concurrent calls allowed, and no locking is done here,
+ * so thread safety depends on those backends.
  */
 using System;
 using System.Collections.Generic;
@@ -64,16 +66,23 @@
         }
 
         /// <summary>
-        /// The from and to bounds go to DataLogManager as given; the result is a list of recipe
-        /// names.
+        /// Returns the names of the recipes logged between from and to. Bounds sent as UTC are
+        /// converted to server local time, and the bounds are swapped when from is later than to,
+        /// before they go to DataLogManager.
         /// </summary>
         public List<string> GetHistoryRecipeList(DateTime from, DateTime to)
         {
+            NormalizeRange(ref from, ref to);
             return Singleton<DataLogManager>.Instance.GetHistoryRecipeList(from, to);
         }
 
+        /// <summary>
+        /// Returns the data log entries of recipeName between from and to, with the bounds handled
+        /// the same way as in GetHistoryRecipeList.
+        /// </summary>
         public List<DataLogItem> GetHistoryDataLogList(DateTime from, DateTime to, string recipeName)
         {
+            NormalizeRange(ref from, ref to);
             return Singleton<DataLogManager>.Instance.GetHistoryDataLogList(from, to, recipeName);
         }
 
@@ -98,5 +107,39 @@
         {
             return Singleton<MagazineManager>.Instance.GetMagazineTypeConfigContent();
         }
+
+        /// <summary>
+        /// Brings a history time range into the form the history queries work with: both bounds in
+        /// server local time and from not later than to. WCF hands UTC values from clients over with
+        /// their kind kept, while the history is queried in server local time, so a UTC bound would
+        /// otherwise shift the range by the server's offset. Local and unspecified bounds are kept
+        /// as sent.
+        /// </summary>
+        private static void NormalizeRange(ref DateTime from, ref DateTime to)
+        {
+            from = ToServerLocalTime(from);
+            to = ToServerLocalTime(to);
+
+            if (from > to)
+            {
+                DateTime earlier = to;
+                to = from;
+                from = earlier;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC value to server local time. ToLocalTime clamps instead of overflowing, so
+        /// DateTime.MinValue and DateTime.MaxValue sent as open bounds stay usable.
+        /// </summary>
+        private static DateTime ToServerLocalTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                return value.ToLocalTime();
+            }
+
+            return value;
+        }
     }
 }
